Dragging a hero around the formation gives the player no feedback. Nothing shows which position would take the hero until the finger is lifted, and when the drop is not on another position the dragged hero simply vanishes. While a hero is dragged over another position, it should be clear that letting go there will place it, and which hero it would displace. A drop that changes nothing should bring the dragged hero visibly back to where it was picked up. The press and hover effect must always act on the hero currently in the position. Which drops count as placements must stay as it is.

The drag currently has two visible moments, following the pointer and ending. During the move, OnDrag checks the touch and calls OnDragDrogMove, which adds the delta to mTrans.localPosition and nothing else. The script never looks at what lies under the pointer until the release, so the player has to guess whether the finger is on a position or beside it.

The release makes a real decision. If the surface carries an EmbattleFormationPos whose pos differs from ours, it calls SetHeroEnterCamp. In the three other cases, which are no surface, a surface that is no position, and our own position, it calls MSGCloseItem. All four paths then reach NGUITools.Destroy(gameObject) straight away, so a missed drop and a successful one end with the same sudden disappearance.

What is missing is therefore feedback and not a rule. I want the preview and the drop to share one decision, because a hint that disagrees with the result is worse than none. FindDropSlot takes a surface and returns the position only when it exists and its pos is not ours. OnDrag feeds it UICamera.hoveredObject on every move, and the release feeds it the surface it is given. The three MSGCloseItem branches collapse into one, because they all mean that there is no slot to drop on.

For the hint I considered tinting or a marker sprite, but that needs art or knowledge of the widgets inside a position. This script already speaks in scales through TweenScale, with pressed at 0.8 and a duration of 0.2 seconds. So the hero that would be displaced shrinks to the pressed scale, and the carried hero grows to 1.15. The second half matters for empty positions: they have no hero to shrink, so the carried one has to say that the drop will land.

SetDropSlot acts only when the slot changes. OnDrag runs for every movement, and calling TweenScale.Begin each time would restart the animation and make it crawl. When the pointer moves from one position to the next, the first hero animates back to mScale, the second shrinks, and the carried hero keeps heading for 1.15.

The hint has to animate the hero that stands in the target position at that moment, and this is where the present press and hover code falls short. Both handlers fill tweenTarget only when it is null. If a position later holds a different item object while the old one is still alive, the handlers go on scaling the old one. I move the lookup into ScaleItem, which reads the current item every time and, if it differs from the remembered one, first puts the remembered one back to its resting scale. Without that reset, a hero pressed in one position and then moved could stay at 0.8, since the later release would act on its replacement.

ScaleItem keeps the existing rule that a position with no item does nothing. OnPress and OnHover pass it the same scales they compute today with the same easing, so for a position whose hero has not changed the effect is the same as now. The body that OnDisable uses to restore the scale becomes ResetItemScale, because the end of a drag needs the same immediate restore.

At release the hint is cleared with a snap and not an animation. SetHeroEnterCamp probably rearranges or rebuilds the heroes, and I do not want to hand it an item halfway between 0.8 and 1. ClearDropSlot also makes the target position forget its tweenTarget, so its next press looks the hero up afresh. The clearing happens before either window call, and OnDisable does it too, so a window hidden in the middle of a drag does not leave a hero shrunk.

For the return, the dragged object needs to know where it started. OnDragDropStart already has the right spot: after the possible move under UIDragDropRoot.root it reads mTrans.localPosition into a local and writes the same value back, which achieves nothing. Storing that value in mHomePosition instead gives a point in the coordinates the object really moves in. Recording it before the reparenting would be wrong whenever the two parents differ.

ReturnHome then starts a TweenPosition to mHomePosition over the same 0.2 seconds, brings the scale back to one, and destroys the object when the position tween finishes. I use the tween's own finish callback and not a delayed Destroy, because NGUI tweens by default ignore the time scale while a delayed Destroy follows it, and the two could drift apart if the game is paused. EventDelegate.Set replaces any finish handler the item might have brought along on an existing TweenPosition, which is what a throwaway object wants.

Take a hero picked up from position 2 with a local position of (100, 0, 0) and released over empty background at (340, -120, 0). Today MSGCloseItem(uid) is called and the object is destroyed at the spot where it was let go. With the new code MSGCloseItem(uid) is still called at the moment of release, then the object glides from (340, -120, 0) to (100, 0, 0) in 0.2 seconds and is destroyed there. Letting go over position 2 itself behaves the same way, only with a shorter path.

Now take the same hero dragged onto position 5, which holds another hero. Today nothing changes on screen until the release. With the new code the hero in position 5 tweens to 0.8 and the carried one to 1.15 as soon as a drag movement finds position 5 under the pointer. On release the hero in 5 is set back to 1, SetHeroEnterCamp receives the same six values as today, and the dragged object is destroyed at once, with no glide.

One consequence is that after a cancelled drop the dragged object lives about 0.2 seconds longer than before. Its button or collider is switched off when the drag starts, so it should not catch input meanwhile, and a second drag started at once has its own object. Anything in the window that assumes the object is gone right after MSGCloseItem still has to be checked; I expect nothing does. The window also resets uid and tid on a position's component directly, and those fields and their meaning do not change.

A test should pin down the decision first: no surface, a surface without EmbattleFormationPos and our own pos all lead to MSGCloseItem, and a different pos leads to SetHeroEnterCamp with unchanged arguments. Beyond that, it should check that the target's hero is back at scale 1 before SetHeroEnterCamp runs, that an empty position still enlarges the carried hero, that a cancelled drop ends at the pick-up point and then disappears, and that pressing a position whose hero was replaced scales the new hero and leaves the old one at rest.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Script that makes it possible to drag items from one inventory slot into another.
+/// While dragging, the slot that would take the item is hinted by scale; an item that
+/// is not dropped on another slot glides back to where it was picked up.
 /// </summary>
 
 public class EmbattleItemMove : MonoBehaviour
@@ -21,6 +23,11 @@
 	int mTouchID = int.MinValue;
     UIDragScrollView mDragScrollView;
 
+    // Slot that would take the dragged item if it was released now
+    EmbattleFormationPos mDropSlot;
+    // Local position the dragged item was picked up from
+    Vector3 mHomePosition = Vector3.zero;
+
     [HideInInspector]
     public ulong uid=0;
     [HideInInspector]
@@ -35,6 +42,8 @@
     Transform tweenTarget;
     Vector3 hover = new Vector3(1, 1, 1);
     Vector3 pressed = new Vector3(0.8f, 0.8f, 0.8f);
+    // Scale of the dragged item while it is over a slot that would take it
+    Vector3 carried = new Vector3(1.15f, 1.15f, 1.15f);
     float duration = 0.2f;
     Vector3 mScale = Vector3.one;
 
@@ -55,10 +64,20 @@
 
 
     /// <summary>
-    /// Restore the button's scale.
+    /// Restore the button's scale and drop any hint left on another slot.
     /// </summary>
 
     void OnDisable()
+    {
+        ResetItemScale();
+        ClearDropSlot();
+    }
+
+    /// <summary>
+    /// Put the item that was scaled last back to its resting scale at once.
+    /// </summary>
+
+    void ResetItemScale()
     {
         if (tweenTarget != null)
         {
@@ -71,6 +90,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Animate the scale of the item that is in this slot right now.
+    /// </summary>
+
+    void ScaleItem(Vector3 scale)
+    {
+        GameObject current = this.gameObject.GetComponent<EmbattleFormationPos>().item;
+        if (current == null)
+            return;
+        if (tweenTarget != current.transform)
+        {
+            // The slot holds another item now, don't leave the previous one scaled
+            ResetItemScale();
+            tweenTarget = current.transform;
+        }
+        TweenScale.Begin(current, duration, scale).method = UITweener.Method.EaseInOut;
+    }
+
     void OnPress(bool isPressed)
     {
         if (isPressed)
@@ -79,14 +117,8 @@
         }
         if (!isMove || !enabled)
             return;
-        if (this.gameObject.GetComponent<EmbattleFormationPos>().item == null)
-            return;
-        if (tweenTarget == null)
-        {
-            tweenTarget = this.gameObject.GetComponent<EmbattleFormationPos>().item.transform;
-        }
-        TweenScale.Begin(tweenTarget.gameObject, duration, isPressed ? Vector3.Scale(mScale, pressed) : (
-            UICamera.IsHighlighted(gameObject) ? Vector3.Scale(mScale, hover) : mScale)).method = UITweener.Method.EaseInOut;
+        ScaleItem(isPressed ? Vector3.Scale(mScale, pressed) : (
+            UICamera.IsHighlighted(gameObject) ? Vector3.Scale(mScale, hover) : mScale));
 
     }
 
@@ -94,13 +126,7 @@
     {
         if (!enabled)
             return;
-        if (this.gameObject.GetComponent<EmbattleFormationPos>().item == null)
-            return;
-        if (tweenTarget == null)
-        {
-            tweenTarget = this.gameObject.GetComponent<EmbattleFormationPos>().item.transform;
-        }
-        TweenScale.Begin(tweenTarget.gameObject, duration, isOver ? Vector3.Scale(mScale, hover) : mScale).method = UITweener.Method.EaseInOut;
+        ScaleItem(isOver ? Vector3.Scale(mScale, hover) : mScale);
     }
     void OnSelect(bool isSelected)
     {
@@ -168,6 +194,7 @@
             return;
 
         OnDragDrogMove((Vector3)delta * mRoot.pixelSizeAdjustment);
+        SetDropSlot(FindDropSlot(UICamera.hoveredObject));
     }
 
     /// <summary>
@@ -211,8 +238,8 @@
 		if (UIDragDropRoot.root != null)
 			mTrans.parent = UIDragDropRoot.root;
 
-		Vector3 pos = mTrans.localPosition;
-		mTrans.localPosition = pos;
+		// Remember the pick-up point after reparenting, so that it is in the space the item moves in
+		mHomePosition = mTrans.localPosition;
 
 		TweenPosition tp = GetComponent<TweenPosition>();
 		if (tp != null) tp.enabled = false;
@@ -226,6 +253,68 @@
 		if (mGrid != null) mGrid.repositionNow = true;
 	}
 
+	/// <summary>
+	/// Find the slot that takes the dragged item when it is released over the specified object.
+	/// Returns null if there is no slot, or if it is the slot the item came from.
+	/// </summary>
+
+	EmbattleFormationPos FindDropSlot (GameObject surface)
+	{
+		if (surface == null) return null;
+
+		EmbattleFormationPos slot = surface.GetComponent<EmbattleFormationPos>();
+		return (slot != null && slot.pos != pos) ? slot : null;
+	}
+
+	/// <summary>
+	/// Change the slot that is hinted as the drop target. Null means no target.
+	/// </summary>
+
+	void SetDropSlot (EmbattleFormationPos slot)
+	{
+		// Only react to changes, or the animation would restart with every movement
+		if (mDropSlot == slot) return;
+
+		HintDropSlot(false);
+		mDropSlot = slot;
+		HintDropSlot(true);
+
+		// An empty slot has nothing to scale, so the dragged item shows the target as well
+		TweenScale.Begin(gameObject, duration, slot != null ? carried : Vector3.one).method = UITweener.Method.EaseInOut;
+	}
+
+	/// <summary>
+	/// Shrink the item in the target slot, or let it grow back.
+	/// </summary>
+
+	void HintDropSlot (bool isTarget)
+	{
+		if (mDropSlot == null) return;
+
+		EmbattleItemMove move = mDropSlot.GetComponent<EmbattleItemMove>();
+		if (move != null && move.enabled)
+			move.ScaleItem(isTarget ? Vector3.Scale(move.mScale, pressed) : move.mScale);
+	}
+
+	/// <summary>
+	/// Remove the hint at once, without animation.
+	/// </summary>
+
+	void ClearDropSlot ()
+	{
+		if (mDropSlot != null)
+		{
+			EmbattleItemMove move = mDropSlot.GetComponent<EmbattleItemMove>();
+			if (move != null)
+			{
+				move.ResetItemScale();
+				// The slot may be about to get another item
+				move.tweenTarget = null;
+			}
+		}
+		mDropSlot = null;
+	}
+
 	void OnDragDrogMove (Vector3 delta)
 	{
 		mTrans.localPosition += delta;
@@ -237,27 +326,38 @@
 
 	void OnDragDropRelease (GameObject surface)
 	{
-        if (surface != null)
-        {
-            EmbattleFormationPos item = surface.GetComponent<EmbattleFormationPos>();
-            if (item != null)
-            {
-                if (item.pos != this.pos)
-                    ebsWCom.SetHeroEnterCamp(uid, pos, tid, item.muid, item.pos, item.mtid);
-                else
-                {
-                    ebsWCom.MSGCloseItem(uid);
-                }
-            }
-            else
-            {
-                ebsWCom.MSGCloseItem(uid);
-            }
+        EmbattleFormationPos slot = FindDropSlot(surface);
+
+        // The hinted item has to be back at its normal scale before the window changes the slots
+        ClearDropSlot();
+
+        if (slot != null)
+        {
+            ebsWCom.SetHeroEnterCamp(uid, pos, tid, slot.muid, slot.pos, slot.mtid);
+            NGUITools.Destroy(gameObject);
         }
         else
         {
             ebsWCom.MSGCloseItem(uid);
-        }
+            ReturnHome();
+        }
+	}
+
+	/// <summary>
+	/// Let the dragged item glide back to where it was picked up, then remove it.
+	/// </summary>
+
+	void ReturnHome ()
+	{
+        TweenScale.Begin(gameObject, duration, Vector3.one).method = UITweener.Method.EaseInOut;
+
+        TweenPosition tp = TweenPosition.Begin(gameObject, duration, mHomePosition);
+        tp.method = UITweener.Method.EaseOut;
+        EventDelegate.Set(tp.onFinished, OnReturned);
+	}
+
+	void OnReturned ()
+	{
         NGUITools.Destroy(gameObject);
 	}
 }
